Posting a kit-creation table as JSON to the conversion endpoint fails badly on bad input. A table too narrow for the columns it reads, or a blank, non-numeric or oversized value in one of its whole-number cells, surfaces as an unhandled exception. The caller gets a server error that does not say which row or column is wrong.

Malformed input should be refused as a client error, with nothing saved. The response should list every problem it found, by row and column, so the sender can correct the whole table in one pass. Valid tables must save exactly as they do now.

Save_StudyProductKitCreationDtl_convet turns the posted JSON into a DataTable through Utilities.ConvertJSONToDataTable and adds it to Sql_DsTbl. It then walks Sql_DsTbl.Tables[0] row by row and builds one StudyProductKitCreationDTO per row. The cells are read by position. Indices 1 through 6, 8, 10, 12, 20 and 25 are read. Cells 3, 4, 5, 6 and 12 go through Convert.ToInt32 on the cell's ToString text. The finished list is handed to the same repository call that the list-bound action uses.

Two kinds of bad input escape as raw exceptions. The first is a table that is too narrow. The doc comment already warns that index 25 is read, so at least 26 columns are needed, but nothing enforces it. A table with 20 columns gets through the reads up to index 12. It then throws IndexOutOfRangeException at kit[25], before it reaches kit[20].

The second kind is a whole-number cell that does not parse. A DBNull cell gives empty text, and the existing comment says so. Convert.ToInt32 on "" or "abc" throws FormatException, and on "99999999999" it throws OverflowException. In every case Web API turns the exception into a 500. The caller learns neither that the fault is in its own data nor where it is. The request also stops at the first bad cell, so a table with several problems needs several round trips.

The data itself is never partly saved. The repository is called only after the ForEach finishes. So the defect is in how failures are reported and classified, not in what gets written. A malformed request body is a client error, and answering it with a server error is simply wrong.

I plan to check the table before any save happens and collect every problem rather than stopping at the first. If anything is wrong, I throw an HttpResponseException that carries a 400 Bad Request. Its text content holds one line per problem, built with StringContent. Throwing HttpResponseException keeps the action's string return type untouched, which matters because callers of the list-bound sibling and of this action read that string as the repository's result. Returning an error text through the normal return value would look like a repository answer and could be mistaken for success.

I build the HttpResponseMessage directly rather than through Request.CreateErrorResponse. Controllers created in tests may have no Request attached, and the direct form does not depend on one. HttpStatusCode needs a using for System.Net. HttpResponseException comes from System.Web.Http and StringContent from System.Net.Http, and both namespaces are already imported.

The column check runs once, at table level, since every row of a DataTable shares the same columns. It compares Columns.Count with a new constant of 26, named after its purpose. I only apply it when the table has at least one row. Today an empty table with any number of columns reaches the repository with an empty list, because no row is ever indexed. I do not want that case to start failing.

For the numeric cells, a small private static helper takes the row, the column index, the 1-based row number and the error list. It calls int.TryParse on the cell text. On success it returns the value. On failure it records a message naming the row, the column index, the column's name from kit.Table.Columns and the offending text, and it returns 0.

int.TryParse with no style argument uses NumberStyles.Integer and the current culture. That is exactly what Convert.ToInt32(string) does through int.Parse for non-null text, and ToString on a cell never yields null. So every value that parses today parses the same way, including leading or trailing whitespace and a sign. The placeholder 0 never reaches the repository, because any recorded error stops the request before the save.

The row number comes from a local counter that the lambda increments at the start of each row. The ForEach over the list runs in order, so it matches the row's position. I also point the ForEach at the local kitTable, which is the same object as Sql_DsTbl.Tables[0], so the width check and the loop clearly work on the same table. I do not turn the lambda into a plain loop, because the counter is enough and the rest of the body keeps its shape.

I considered two alternatives the code seems to invite. Wrapping the whole body in a try/catch for FormatException would classify the failure but still stop at the first cell and lose the row and column. Reading cells by column name instead of position would fix more than this task asks. It would also change what a valid table is, and clients that send the current shape might rely on that.

The non-numeric cells stay as they are. Their ToString reads cannot fail once the width is checked, and empty text there is already accepted today. The fixed values iNoOfKit 1, cStatusIndi "N" and DATAOPMODE "1" are also unchanged.

Two examples show the difference. Take one row of 26 columns with cell 3 empty and the rest valid. Today this throws FormatException and gives a 500. Afterwards the response is a 400 with the single line "Row 1, column 3 (<that column's name>): '' is not a whole number." Take three rows where row 2 has "abc" in cell 4 and row 3 is blank in cell 12. Today only the first failure throws. Afterwards both lines come back together and the repository is not called. A 20-column table with one row now gets "The kit table has 20 columns but at least 26 are required." instead of an IndexOutOfRangeException. A fully valid table produces the same DTOs and the same repository call and result as before.

Beyond the action body, I need to update the comments that the change makes false or incomplete. The Convert.ToInt32 comment inside the lambda describes throwing FormatException, and it will describe recording the problem instead. The method's doc comment will state which cells are checked and that a 400 is returned. The header comment of the file gets one sentence about this check. The list-bound Save_StudyProductKitCreationDtl stays untouched, so the existing kit activation test calling it is unaffected. Tests that post valid JSON to the conversion action keep the same result.

Tests should pin several behaviours. A valid table still saves. A narrow table with a row returns 400 with the column-count message. An empty table skips the width check. A blank, a non-numeric and an overflowing numeric cell each produce their own line with the right 1-based row and column index, all in one response. Whitespace-padded integers like " 7" still parse.

@@ -5,7 +5,9 @@
  * a JSON string into a DataTable that they add to the controller's DataSet field. The two update
  * actions stamp a fixed table name onto an ExecuteDataTable before calling
  * Update_ParticularColumnsInTable. Web API creates a new controller for each request, so these
- * fields start fresh on every call.
+ * fields start fresh on every call. Save_StudyProductKitCreationDtl_convet checks its table before
+ * saving and answers 400 Bad Request, naming each bad row and column, when the table is too narrow
+ * or a whole-number cell does not parse.
  */
 using BusinessDTO_LCS;
 using BusinessOperation_LCS.Repository;
@@ -18,6 +20,7 @@
 using System.Web.Http.Description;
 using Newtonsoft.Json.Linq;
 using Utility_LCS;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 namespace Services_LCS.Controllers
@@ -32,6 +35,10 @@
         /// </summary>
         DataSet Sql_DsTbl;
         DataTable sql_DtTbl;
+        /// <summary>
+        /// The kit-creation JSON table is read by position and the highest index read is 25.
+        /// </summary>
+        const int KitCreationMinColumns = 26;
         public PmsRecordSaveController()
         {
             _PmsRecordSave = new PmsRecordSave();
@@ -178,8 +185,11 @@
         /// <summary>
         /// Builds kit-creation DTOs from a JSON table instead of a bound list and saves them
         /// through the same repository call as Save_StudyProductKitCreationDtl; columns are read by
-        /// position, so rows must keep that order and have at least 26 columns, because index 25 is
-        /// read.
+        /// position, so rows must keep that order and the table must have at least 26 columns,
+        /// because index 25 is read. Every row is checked before anything is saved: a table with
+        /// rows but fewer columns, or a whole-number cell (columns 3, 4, 5, 6 and 12) that is blank
+        /// or does not parse as an int, ends the request with 400 Bad Request whose text lists each
+        /// problem by row and column, and the repository is not called.
         /// </summary>
         [HttpPost]
         public string Save_StudyProductKitCreationDtl_convet(JsonString JsonString)
@@ -189,28 +199,43 @@
             // Only Tables[0] is read below, so this table name does not affect the mapping.
             sql_DtTbl.TableName = clsTableName.RandomizationDetail;
             Sql_DsTbl.Tables.Add(sql_DtTbl);
+            DataTable kitTable = Sql_DsTbl.Tables[0];
+            // Every index read below must exist; a narrower table would otherwise fail with an
+            // IndexOutOfRangeException on its first row. An empty table reads no cells at all.
+            if (kitTable.Rows.Count > 0 && kitTable.Columns.Count < KitCreationMinColumns)
+            {
+                throw KitCreationBadRequest(new List<string>
+                {
+                    "The kit table has " + kitTable.Columns.Count + " columns but at least " + KitCreationMinColumns + " are required."
+                });
+            }
+            List<string> kitErrors = new List<string>();
+            int rowNumber = 0;
             StudyProductKitCreationDTO studyProductKitCreationDTO;
             List<StudyProductKitCreationDTO> objStudyProductKitCreationDTO = new List<StudyProductKitCreationDTO>();
             // One DTO per row: three JSON rows give three DTOs, each with iNoOfKit 1, cStatusIndi
             // "N" and DATAOPMODE "1", whatever the row's other columns hold.
-            Sql_DsTbl.Tables[0].Rows.Cast<DataRow>().ToList().ForEach(kit =>
-            {
+            kitTable.Rows.Cast<DataRow>().ToList().ForEach(kit =>
+            {
+                rowNumber++;
                 // A new instance for each row keeps the list entries distinct, even though the
                 // variable is declared outside the lambda.
                 studyProductKitCreationDTO = new StudyProductKitCreationDTO();
                 studyProductKitCreationDTO.vWorkSpaceID = kit[1].ToString();
                 studyProductKitCreationDTO.vKitNo = kit[2].ToString();
-                // Convert.ToInt32 throws FormatException on blank or non-numeric text (a DBNull
-                // cell gives empty text), which ends the request before the save runs.
-                studyProductKitCreationDTO.nKitTypeNo = Convert.ToInt32(kit[3].ToString());
-                studyProductKitCreationDTO.iDoseQty = Convert.ToInt32(kit[4].ToString());
-                studyProductKitCreationDTO.nProductNo = Convert.ToInt32(kit[5].ToString());
-                studyProductKitCreationDTO.nStudyProductBatchNo = Convert.ToInt32(kit[6].ToString());
+                // Whole-number cells that are blank (a DBNull cell gives empty text), non-numeric
+                // or outside the int range are recorded against their row and column instead of
+                // throwing, so one response can name every bad cell; the DTO holds 0 meanwhile and
+                // is never saved in that case.
+                studyProductKitCreationDTO.nKitTypeNo = ReadKitInt(kit, 3, rowNumber, kitErrors);
+                studyProductKitCreationDTO.iDoseQty = ReadKitInt(kit, 4, rowNumber, kitErrors);
+                studyProductKitCreationDTO.nProductNo = ReadKitInt(kit, 5, rowNumber, kitErrors);
+                studyProductKitCreationDTO.nStudyProductBatchNo = ReadKitInt(kit, 6, rowNumber, kitErrors);
                 studyProductKitCreationDTO.iNoOfKit = 1;
                 studyProductKitCreationDTO.vStorageArea = kit[8].ToString();
                 studyProductKitCreationDTO.vRemark = kit[10].ToString();
                 studyProductKitCreationDTO.cStatusIndi = "N";
-                studyProductKitCreationDTO.iModifyBy = Convert.ToInt32(kit[12].ToString());
+                studyProductKitCreationDTO.iModifyBy = ReadKitInt(kit, 12, rowNumber, kitErrors);
                 studyProductKitCreationDTO.DATAOPMODE = "1";
                 // iKitNo and nProductTypeID stay as text, read from columns 25 and 20.
                 studyProductKitCreationDTO.iKitNo = kit[25].ToString();
@@ -219,7 +244,38 @@
 
                 objStudyProductKitCreationDTO.Add(studyProductKitCreationDTO);
             });
+            if (kitErrors.Count > 0)
+            {
+                throw KitCreationBadRequest(kitErrors);
+            }
             return _PmsRecordSave.Save_StudyProductKitCreationDtl(objStudyProductKitCreationDTO);
+        }
+
+        /// <summary>
+        /// Parses one whole-number cell of the kit table the way Convert.ToInt32 would, but records
+        /// a message naming the 1-based row and the column index and name when it fails.
+        /// </summary>
+        private static int ReadKitInt(DataRow kit, int column, int rowNumber, List<string> errors)
+        {
+            string text = kit[column].ToString();
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            errors.Add("Row " + rowNumber + ", column " + column + " (" + kit.Table.Columns[column].ColumnName + "): '" + text + "' is not a whole number.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Wraps the collected kit-table problems in a 400 Bad Request, one problem per line.
+        /// </summary>
+        private static HttpResponseException KitCreationBadRequest(List<string> errors)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(string.Join(Environment.NewLine, errors))
+            });
         }
 
         /// <summary>
